The send page's two workers coordinate awkwardly. While it sleeps between reports, the waiter loop holds the same lock that the send routine's progress callback needs. This can stall the firmware transfer for up to 100 ms on every callback. The loop also calls Application.DoEvents from a background thread and polls a plain bool flag. During the update wait, the count is changed outside the lock.

Rework the coordination so that:
- progress reporting never holds up the transfer;
- the waiter ends promptly once the executer has finished;
- every access to the shared count is guarded.

Messages, timings, wizard navigation and the one-second full-bar hold stay as they are.

Today the waiter's DoWork sets i_IsbkWkExcuterRun to true, zeroes i_progressCount and starts the executer. It then loops while the flag is true. Each pass takes the syncObject lock and, inside it, calls ReportProgress with the count, calls Application.DoEvents and sleeps 100 ms. The lock is released only for the instant between one pass and the next.

The native send routine reports through callbackfunc, which takes the same lock to store its value. So a callback that arrives just after the waiter has entered the lock waits out nearly the whole 100 ms sleep. The existing comment says as much: "a callbackfunc call that arrives meanwhile waits until the turn ends". Monitor locks are not fair, and the waiter re-enters immediately after releasing. A waiting callback may therefore lose the race more than once. The send routine probably calls back from the thread that does the transfer, so every such wait is time the transfer does not make progress. That is the real cost: a progress display slowing down the thing it displays.

The other problems come from the same loop. Application.DoEvents pumps the message queue of the calling thread. The waiter runs on a background worker thread with no message loop of its own, so the call does nothing useful here and only adds risk. The flag is a non-volatile bool read in a loop. It only behaves because the lock in the loop body acts as a memory barrier. Once the sleep moves out of the lock, that accidental guarantee goes with it.

During the update wait, the executer assigns 100, then 0, and then increments i_progressCount in its loop with no lock at all. Meanwhile the waiter reads it under the lock. The syncObject comment claims the lock pairs writes and reads, but only the callback side honours it.

The fix I want is to stop using the lock as a pacing device. The lock should guard only the moment of access to the count. A separate signal should say the executer is done, and the waiter should wait on that signal with a timeout instead of sleeping. A ManualResetEvent fits exactly: WaitOne with a 100 ms timeout gives the same report cadence as before, and it returns early once the executer finishes. I use the WaitOne(int, bool) overload, which has been in the framework since 2.0, to avoid relying on the newer single-argument overload. System.Threading is already imported for Thread.Sleep, so no new using is needed.

I considered other approaches and rejected them. One is keeping the bool, marking it volatile and simply moving Sleep(100) out of the lock. That fixes the stall, but the waiter can still sleep up to 100 ms after the executer is done. It also keeps two separate mechanisms where one does the job. Another is letting the executer call ReportProgress itself and dropping the waiter. That would mean a much larger restructuring of how preProcessing, the two completion handlers and the wizard navigation hang together, and nothing here asks for that. Keeping both workers and only changing how they hand off is the smallest rework that removes every defect above.

To make the locking uniform, I add two small private helpers that set and get the count under syncObject. callbackfunc, the executer's send and update-wait code, the executer's completion handler and the waiter all go through them. callbackfunc still drops updates once the status reads cancel and still returns true in both cases. The field comment on i_progressCount stays true: the count is written by the callback and the executer and read by the waiter.

The update-wait loop used to test i_progressCount < 100 and increment the field. I change it to count its own steps from 1 to 100 and store each step through the setter. The number of sleeps is identical. But the loop no longer depends on a shared value that another writer, such as a stray late callback, could in principle change underneath it. A parsed time of "60" still gives a stepWait of 600, so 100 sleeps of 600 ms and 60 s in all. A parsed time of "0" still gives Sleep(0) a hundred times, so the loop ends at once. The assignments of 100 and then 0 around the IsfirmwereUpdating switch stay in the same order, now through the setter.

IsfirmwereUpdating is written by the executer thread and read in the waiter's progress handler on the UI thread. Without the lock-heavy loop there is no incidental barrier around it, so I mark it volatile. Its meaning, false during the send and true during the update wait, does not change.

The executer's completion handler still forces the count to 100 and sleeps one second. Then, in the finally block after the end log, it sets the done event instead of clearing the flag. Setting it in finally keeps the existing guarantee that the waiter is released even if the lines above throw. The waiter keeps reporting about every 100 ms during that second, so the full bar stays visible for about a second, as today.

Ordering at the start of the waiter matters. The old code set the flag to true before RunWorkerAsync so that an early completion could not be overwritten. The equivalent now is to Reset the event before starting the executer. That covers two cases. An executer that finishes very quickly, for example on the plural-printer path, signals after the reset and is never lost. And a signal left set by an earlier run on the same page instance cannot end the new loop immediately. initPanelPage builds fresh workers on each call but leaves this field alone, so the reset at the waiter's start is what keeps repeated runs correct.

Compare the two versions on the new loop shape of report, then wait. Previously each pass checked the flag, reported and slept inside the lock. After the flag cleared, the loop exited without another report. Now each pass reports the count read under the lock and then waits up to 100 ms on the event, leaving the loop as soon as the wait returns true. The last report still comes from the completion handler's full-bar hold, so the page shows 100 before the waiter's completion handler runs. The waiter's progress handler comment, that the value is "the count the waiter read under the lock", stays true. The waiter's completion handler and its message and navigation switch are untouched.

Three comments become false and need rewording: the header's description of the waiter running "until the executer's completion handler clears the run flag", and the field comments for the flag and syncObject. The waiter's own comments about the lock spanning the sleep and DoEvents go away with that behaviour. Application.DoEvents disappears, but System.Windows.Forms stays in use for MessageBox and Application is not needed elsewhere.

A test should pin down four things. First, a callback fired while the waiter is between reports returns promptly rather than after up to 100 ms. Second, the waiter exits within one wait interval after the executer's completion handler finishes its one-second hold. Third, running the page twice in a row does not let the second waiter exit immediately. Fourth, an update time of "60" still yields exactly 100 steps of 600 ms, while "0" completes at once with the status left at send OK, so the success message and one page forward follow as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the wizard page that sends a firmware file to one connected printer and then waits out
  * the printer's update time behind a progress bar. preProcessing starts a waiter worker. The
- * waiter starts an executer worker, then reports the shared progress count to the page every 100
- * ms until the executer's completion handler clears the run flag. The executer finds the printer
+ * waiter starts an executer worker, then reports the shared progress count to the page about every
+ * 100 ms until the executer's completion handler signals that it is done. The executer finds the printer
  * port, sends the file while callbackfunc feeds progress, and then counts through the update wait,
  * leaving each outcome as a status in the ActionInfoFirmware singleton. When the waiter ends, it
  * reads that status to show a message and move the wizard one page forward or two pages back. The
@@ -41,20 +41,23 @@
         /// </summary>
         private int i_progressCount;
         /// <summary>
-        /// Keeps the waiter loop running; it is set true just before the executer starts and
-        /// cleared only in the executer's completion handler.
-        /// </summary>
-        private bool i_IsbkWkExcuterRun = true;
-        /// <summary>
-        /// Pairs the callback's write of i_progressCount with the waiter's read of it.
+        /// Signalled when the executer has finished, including its one-second full-bar hold; it is
+        /// reset just before the executer starts and set only in the executer's completion
+        /// handler. The waiter waits on it between reports instead of sleeping.
+        /// </summary>
+        private ManualResetEvent i_ExcuterDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards every write and read of i_progressCount; it is held only for the access itself,
+        /// never across a sleep or a wait, so callbackfunc is not held up by the waiter.
         /// </summary>
         private object syncObject = new object();
         private string i_className = "WzdCtrlSendFirmware";
         /// <summary>
         /// False while the file is being sent and true during the post-send update wait; the
-        /// waiter's progress handler uses it to choose which detail text to show.
-        /// </summary>
-        private bool IsfirmwereUpdating;
+        /// waiter's progress handler uses it to choose which detail text to show. It is written by
+        /// the executer and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool IsfirmwereUpdating;
 
         public WzdCtrlSendFirmware()
         {
@@ -90,11 +93,30 @@
             {
                 return true;
             }
+            this.SetProgressCount(x);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new progress count under syncObject.
+        /// </summary>
+        private void SetProgressCount(int value)
+        {
             lock (this.syncObject)
             {
-                this.i_progressCount = x;
-            }
-            return true;
+                this.i_progressCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress count under syncObject.
+        /// </summary>
+        private int GetProgressCount()
+        {
+            lock (this.syncObject)
+            {
+                return this.i_progressCount;
+            }
         }
 
         private void bkWkExcuter_DoWork(object sender, DoWorkEventArgs e)
@@ -173,20 +195,22 @@
                 excep.NtLogOut(1, "Send Printer FW sucseed");
                 // The count is set to 100 for the finished send. The flag then switches the page
                 // to the confirming text, and the count restarts from 0 for the update wait.
-                this.i_progressCount = 100;
+                this.SetProgressCount(100);
                 this.IsfirmwereUpdating = true;
-                this.i_progressCount = 0;
+                this.SetProgressCount(0);
                 // The update wait is split into 100 sleeps so the bar fills once over the expected
                 // time; each step lasts the parsed time × 10 ms, so "60" gives 600 ms per step and
                 // 60 s in all. The text is parsed with the invariant culture and a bad value throws
                 // into the general catch.
                 stepWait = double.Parse(ActionInfoFirmware.Instance.New_firmwareUpdateTime, System.Globalization.CultureInfo.InvariantCulture) * 10.0;
-                // Runs exactly 100 steps. A parsed time of 0 gives Sleep(0), so the loop ends at
-                // once; the int cast truncates, so 0.05 gives 0.5 and then 0 ms per step as well.
-                while (this.i_progressCount < 100)
+                // Runs exactly 100 steps, counted locally so no other writer of the shared count
+                // can change the number of steps. A parsed time of 0 gives Sleep(0), so the loop
+                // ends at once; the int cast truncates, so 0.05 gives 0.5 and then 0 ms per step
+                // as well.
+                for (int step = 1; step <= 100; step++)
                 {
                     Thread.Sleep((int)stepWait);
-                    this.i_progressCount++;
+                    this.SetProgressCount(step);
                 }
             }
             catch (EllerenException ellerenEx)
@@ -221,10 +245,10 @@
             try
             {
                 excep.NtLogOut(1, "Start--->");
-                // Forces the count to 100 and holds for one second before the run flag is cleared,
+                // Forces the count to 100 and holds for one second before the done signal is set,
                 // so the waiter keeps reporting a full bar for about that second before its loop
                 // ends.
-                this.i_progressCount = 100;
+                this.SetProgressCount(100);
                 Thread.Sleep(1000);
             }
             catch (EllerenException ellerenEx)
@@ -241,7 +265,7 @@
                 excep.NtLogOut(1, "End <---");
                 // Set in finally, after the end log, so the waiter loop is released even when the
                 // lines above throw.
-                this.i_IsbkWkExcuterRun = false;
+                this.i_ExcuterDone.Set();
             }
         }
 
@@ -251,23 +275,20 @@
             try
             {
                 excep.NtLogOut(1, "Start--->");
-                // Set before the executer starts so that a completion handler clearing it early
-                // can't be overwritten, which would leave the loop running.
-                this.i_IsbkWkExcuterRun = true;
-                this.i_progressCount = 0;
+                // Reset before the executer starts so that a completion signalled early can't be
+                // lost, and so a signal left from an earlier run doesn't end this loop at once.
+                this.i_ExcuterDone.Reset();
+                this.SetProgressCount(0);
                 this.i_BkWkExcuter.RunWorkerAsync();
-                while (this.i_IsbkWkExcuterRun)
-                {
-                    // The lock is held through the report, DoEvents and the 100 ms sleep, so a
-                    // callbackfunc call that arrives meanwhile waits until the turn ends.
-                    lock (this.syncObject)
-                    {
-                        // Sends the current count about every 100 ms; the page's handler turns it
-                        // into labels and the bar value.
-                        this.i_BkWkWaitter.ReportProgress(this.i_progressCount);
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
+                bool isExcuterDone = false;
+                while (!isExcuterDone)
+                {
+                    // Sends the current count about every 100 ms; the page's handler turns it
+                    // into labels and the bar value. The lock is held only for the read, and the
+                    // wait below holds none, so a callbackfunc call never waits on this loop.
+                    // Nothing is pumped here because this loop runs off the UI thread.
+                    this.i_BkWkWaitter.ReportProgress(this.GetProgressCount());
+                    isExcuterDone = this.i_ExcuterDone.WaitOne(100, false);
                 }
             }
             catch (EllerenException ellerenEx)
